The third tutorial quest tells the player what to do only when a stage is reached. On reaching the platform, one help message appears, and while the stage stays put nothing prompts the player again. The stages before and after it never show a help message at all. Someone who misses the message or gets stuck is left without guidance. If a player lingers on an unfinished stage, show a fitting help message again after a reasonable wait, a few times at most, then stop. Time spent travelling to the tutorial world should not count. Stage progress and existing texts must stay as they are.

Apart from the crafting warning in OnValidateCraft, everything the player is told happens inside the block guarded by lastGoalCompleted != lastGoalCompletedCopy. That block refreshes the three goal texts and then runs the case for the current stage. The PLATFORM case is the one place there that sends a help message, the line about the pile of stuff being heavy. When the two values are equal, the method does nothing further, so a player who stays on a stage hears nothing more from it.

For a tutorial that is the wrong moment to go silent. The player most in need of help is the one whose stage is not moving, and that is exactly the case where the guarded block is skipped. The cause is simple: help is tied to a change of stage, and nothing in the quest measures how long a stage has stood still.

The natural place for the new behaviour is therefore an else on that same comparison. If the stage changed or a refresh was forced, the wait starts afresh; if not, the quest checks whether the wait has run out. Keeping the two as alternatives means a reminder can never be sent in the same call as the PLATFORM arrival message, so the player does not get two messages at once.

One tempting shortcut is to force the refresh block to run again after a delay, since forcing is already a concept in this method. I reject that because the block does much more than talk. Its DONE case sets the quest to Complete and grants Tutorial XP, and its other cases switch placeables on and off. Repeating all that just to show a sentence again would mix a cosmetic prompt with progress. A separate path that can only show text is much safer.

For the wording I would rather not invent new strings. The first goal text, about the exit being visible in the distance, is unticked until PLATFORM, so it suits START and STARTED. The PLATFORM stage already has its own help message, so the reminder repeats it. In CRYSTAL the goal still open is the third one, "Nearly there: clear the portal", so that text serves. Each of these is now needed in two places, so I give them names as constants and let the goal refresh use the same ones. The goal list reads as before.

DONE gets no text. The reminder lookup returns null there, and the caller leaves without sending anything. That matters if updates keep arriving after completion: I expect a finished quest probably stops being updated, but I do not want the behaviour to depend on it. Any stored stage outside the known values falls through to the same null.

The wait uses a Timer, the same class that already drives reloadTimer, with set and expired. I pick 90, which is presumably seconds given how the class is used for reloading, and a limit of three reminders per stage. The limit is there because someone may leave the game standing, or may be exploring on purpose, and a message that returns forever is a nuisance. After each reminder the timer is set again, so they are spaced evenly.

Travel needs care. OnUpdate returns early while the owner has no current world or is in one whose worldID is 3 or less, and its comment says this is the wait for the move to the new world. If the timer kept running through that, a slow journey could use up the wait, and the first reminder would pop up on arrival, before the player has had a look around. So the early return also restarts the wait and clears the count. That check comes before the client check, so clients do the reset as well, but it only touches two local fields and clients go no further, so no reminder comes from them.

Delivery has to work both on a server and in a local game. The PLATFORM case already makes that distinction, using the owner's playerLink when gc.net.IsServer is true and StatsUIAPI otherwise, with 260.0f and 0.0f as the first two arguments. I move that choice into one helper which the arrival message and the reminders share. The arrival message keeps its text, its numbers and its route, and the reminders appear in the same way. Reminders do use playerLink at moments other than a stage change; I expect it to be valid whenever the owner is being updated, but that is worth a check on a server when a player disconnects.

Take a call with lastGoalCompleted at 1 and the copy also at 1. Under the present lines the comparison is false and nothing happens, whether it is the first such call or the thousandth. With the change, calls before 90 has passed still do nothing. The first one after that shows the exit text and raises the count to 1, and after two more such waits the count is 3 and the quest stays quiet. With the stage at 2 and the copy at 1, the present lines refresh the goals and send the heavy-pile message once; the new ones do the same and also start a new wait.

The count and the timer live only in memory. I leave them out of customData because a reminder is not progress, and after loading a save it is reasonable to begin the wait again. Nothing is added to the byte that SetLastGoal sends either, so the two sides exchange the same stage message as before. If the stage moves back and forth, every change restarts the wait and the count, which is right, because a player who is moving between stages is not standing still.

A test should hold a stage still past the wait and expect one message with that stage's text, then three in all and no fourth. It should change the stage just before the wait ends and expect no reminder until a full new wait has passed. It should also keep the owner in a world with worldID 3 for longer than the wait and expect silence on arrival. Finally, stage 4 should never produce a reminder, and reaching it should still complete the quest and grant the XP once.

@@ -3,7 +3,8 @@
  * customData under "lastGoalCompleted". On the server, OnAdded and OnUpdate run GoalSwitch.
  * GoalSwitch advances the stage from the owner's position and powers or unpowers placeables by
  * GUID. When the stage changed or an update was forced, it also republishes goal texts and runs
- * that stage's one-time actions. Activating the bridge placeable jumps straight to DONE.
+ * that stage's one-time actions; while the stage stands still it repeats a help text a few times.
+ * Activating the bridge placeable jumps straight to DONE.
  * SetLastGoal stores a stage and, on the server, sends it as one byte, which OnReceiveMessage
  * stores on the other side.
  */
@@ -46,6 +47,22 @@
 	/// OnLoaded sets a short delay; GoalSwitch re-arms it with the same large value after it fires.
 	/// </summary>
 	Timer reloadTimer = new Timer(100000.0f);
+
+	/// <summary>
+	/// How long a stage must stand still before its help is shown again, and how many times that
+	/// happens before the player is left alone.
+	/// </summary>
+	const float REMINDER_DELAY = 90.0f;
+	const int MAX_REMINDERS = 3;
+
+	// Shared by the goal list, the PLATFORM help and the reminders.
+	const string EXIT_TEXT = "The exit is that way - I can see it in the distance.";
+	const string HEAVY_TEXT = "This pile of stuff is heavy: it's holding everything down...";
+	const string CLEAR_TEXT = "Nearly there: clear the portal";
+
+	// Neither is saved: the wait simply starts again after a load.
+	Timer reminderTimer = new Timer(REMINDER_DELAY);
+	int remindersShown = 0;
 	
 	public override void OnAdded(Quest quest)
 	{
@@ -91,7 +108,11 @@
 	{
 		//wait for player to move to new teleport world
 		if( quest.owner.currentWorld == null || quest.owner.currentWorld.worldID <= 3 )
-			return;
+		{
+			// Time spent travelling doesn't count towards the first reminder.
+			ResetReminders();
+			return;
+		}
 
 		if (gc.net.IsClient)
 			return;
@@ -185,11 +206,13 @@
 		//If the goal state has been changed above we send the message z
 		if( lastGoalCompleted != lastGoalCompletedCopy )
 		{
+			ResetReminders();
+
 			// The third argument ticks each goal once the stage reaches its threshold; for
 			// example, stage CRYSTAL (3) ticks goals 0 and 1.
-			quest.SetGoalInfo(0, "The exit is that way - I can see it in the distance.", lastGoalCompleted >= (int)goal.PLATFORM);
+			quest.SetGoalInfo(0, EXIT_TEXT, lastGoalCompleted >= (int)goal.PLATFORM);
 			quest.SetGoalInfo(1, "The portal is awfully high up...", lastGoalCompleted >= (int)goal.CRYSTAL);
-			quest.SetGoalInfo(2, "Nearly there: clear the portal", lastGoalCompleted >= (int)goal.DONE);
+			quest.SetGoalInfo(2, CLEAR_TEXT, lastGoalCompleted >= (int)goal.DONE);
 			
 			switch( (goal)lastGoalCompleted )
 			{
@@ -200,16 +223,7 @@
 				break;
 			case goal.PLATFORM:
 				quest.PowerPlaceable("0ec0d9b8-1391-4c29-8fa0-5dbd7534197f");//portalFree
-				// On the server the help text goes through the player's link; otherwise it is
-				// shown locally.
-				if(gc.net.IsServer) 
-				{
-					quest.owner.playerLink.SendTutorialHelp(260.0f, 0.0f, "This pile of stuff is heavy: it's holding everything down..."); 
-				}
-				else
-				{ 
-					StatsUIAPI.SendTutorialHelp(260.0f, 0.0f, "This pile of stuff is heavy: it's holding everything down..."); 
-				} 
+				ShowTutorialHelp(quest, HEAVY_TEXT);
 				break;
 
 			case goal.CRYSTAL:
@@ -226,7 +240,60 @@
 				break;
 			}
 		}
-	}
+		else
+		{
+			UpdateReminders(quest);
+		}
+	}
+
+	/// <summary>
+	/// The help repeated while the given stage stands still, or null if it has none, as for DONE.
+	/// </summary>
+	string GetReminderText(goal stage)
+	{
+		switch( stage )
+		{
+		case goal.START:
+		case goal.STARTED:
+			return EXIT_TEXT;
+		case goal.PLATFORM:
+			return HEAVY_TEXT;
+		case goal.CRYSTAL:
+			return CLEAR_TEXT;
+		}
+		return null;
+	}
+
+	void ResetReminders()
+	{
+		remindersShown = 0;
+		reminderTimer.set(REMINDER_DELAY);
+	}
+
+	void UpdateReminders(Quest quest)
+	{
+		if( remindersShown >= MAX_REMINDERS || !reminderTimer.expired() )
+			return;
+
+		string text = GetReminderText( (goal)lastGoalCompleted );
+		if( text == null )
+			return;
+
+		ShowTutorialHelp(quest, text);
+		remindersShown++;
+		reminderTimer.set(REMINDER_DELAY);
+	}
+
+	void ShowTutorialHelp(Quest quest, string text)
+	{
+		// On the server the help text goes through the player's link; otherwise it is shown
+		// locally.
+		if(gc.net.IsServer)
+			quest.owner.playerLink.SendTutorialHelp(260.0f, 0.0f, text);
+		else
+			StatsUIAPI.SendTutorialHelp(260.0f, 0.0f, text);
+	}
+
 	void SetLastGoal(Quest quest, int newState)
 	{
 		lastGoalCompleted = newState;
